The host framing read says which other elements hold the host's syncId, but it does not do the same for the elements around the host. A row for a joined wall, a member or a layer piece shows its own syncId, and nothing names the other elements that hold it too. A duplicated syncId there cannot be traced from the payload. Let a caller ask for those element ids on every joined-wall, member and layer row, in the same form the host already gets. Callers who do not ask must receive the same payload as today.

Assemble already answers the question for one element. It takes the census entry for hostSyncId, drops the host's own id and keeps the rest in hostSyncIdSharedWith. The comment above that expression gives the meaning: if carriers 7, 3 and 12 hold the syncId and the host is 7, the list is [3, 12]. A reader of the payload can go straight to the two other elements.

The joined rows get no such help. Each one holds elementId, syncId, kind and end, so a joined wall whose syncId was copied onto another element looks exactly like one whose syncId is unique. The member and layer rows are built in their own methods and probably stop at a count, which says that a syncId is ambiguous but not where the other holders are. The census has the answer for all of them, since it maps every syncId to its sorted carrier ids. It is just never put on the rows.

I make this something the caller asks for. The comments in this method speak of a reader and a writer on the far side of the payload, and I do not know how either treats a key it has never met. A new key on every row by default could upset a strict one. A trailing optional parameter, listSharers, defaults to false, so HostFramingReader.cs, which calls HostFramingRead.Assemble, still compiles and still gets the rows it gets now. Switching it on there is a separate decision, to take once the receiving side is checked.

The rule for who counts as a sharer should exist once. I move the host's expression into a small SharedWith helper that takes the census, a syncId and the element's own id, and the host calls it first. Its behaviour is the same: a null syncId or one missing from the census gives an empty list, and otherwise the element's own id is filtered out. Filtering does not reorder, so the lists stay ascending wherever the census ids are, as the comment there says they are. The host's result does not depend on the new option.

For members and layer elements I add the list after the merge instead of passing another flag through the row builders. At that point layerElements already holds family rows and piece rows together, so one loop over members.Concat(layerElements) covers all three kinds. The sort just above unboxes elementId as long, so the loop leans on a convention that this method already depends on for the layer rows; framing rows come from the same Rows function and so carry the same type. Reading syncId back from the row also means that the list always describes the value the reader sees.

Joined rows I treat differently. They come from HostFramingEnvelope.JoinedWall, whose ElementId is probably a long, but that has to be checked, and unboxing it with the wrong type would throw at run time. Passing j.ElementId as a typed argument works for a long and also for an int. So the inline dictionary becomes a JoinedRow method next to the other row builders, with the same four keys, the same values and the same order, plus the list when it is asked for. The choice of one join per element and the ordering by ElementId stay where they are.

Take the carriers 7, 3 and 12 again, all holding "A", with 7 as the host and 12 joined at end 0. Today the row for 12 has elementId 12, syncId "A", kind "end" and end 0, and nothing points to 3. With the option on, the same row also has syncIdSharedWith equal to [3, 7]. If 3 is a matched member, its row gets [7, 12]. With the option off, the key is absent from both rows and the host still reports [3, 12].

An unbound or empty syncId is the case to be careful with. JoinedRow reads the syncId only while bound.SyncId is true, and passes that filtered value to SharedWith, so a false bound gives a null syncId and an empty list. Looking up the raw j.SyncId would leak a fact that the bound withholds. An empty list next to a null syncId therefore means that nothing is known, while next to a real syncId it means that the census names no other holder. The host's list already has this double meaning, so I keep it and add no third state.

One limit remains. The lists are only as complete as the carriers passed in. HostFramingReader.cs builds a list of Carrier records from the document, and I assume it covers walls as well as framing and layer pieces; that is worth confirming before anyone relies on an empty list for a joined wall.

A test should first pin the default: without the option, no row has syncIdSharedWith, and a joined row has exactly its four keys. With it on, the 7, 3 and 12 example should give the lists above, for a framing member, a layer family row, a piece and a joined wall alike. Two more cases matter: a unique syncId gives an empty list, and with the main syncId bound off a joined row gives a null syncId and an empty list even when the raw values collide.

@@ -108,6 +108,9 @@
 
         // One row of the host-documents pull: the syncId-carrying family members
         // and, on a layered host, the GenericModel DirectShapes.
+        // With listSharers on, every member, layer and joined row also names the
+        // other elements holding its syncId (syncIdSharedWith); with it off the
+        // key is absent, so a reader that never asked sees no new field.
         internal static Dictionary<string, object> Assemble(
             Host host,
             Bound bound,
@@ -119,7 +122,8 @@
             IReadOnlyCollection<Member> layerCandidates,
             IReadOnlyCollection<Piece> pieces = null,
             PieceBound pieceBound = null,
-            IReadOnlyList<Dictionary<string, object>> layerParts = null)
+            IReadOnlyList<Dictionary<string, object>> layerParts = null,
+            bool listSharers = false)
         {
             // --- census: syncId -> every carrier holding it ------------------
             // A host syncId in N+1 elements is shared with N others; the ids are
@@ -138,9 +142,7 @@
             // The census ids are distinct and ascending, so dropping the host keeps the list
             // ascending. Example: carriers 7, 3 and 12 share the host's syncId and the host is 7,
             // giving [3, 12] and a syncIdCount of 3.
-            var hostSyncIdSharedWith = hostSyncId != null && census.TryGetValue(hostSyncId, out var census0)
-                ? census0.Where(id => id != host.HostId).ToList()
-                : new List<long>();
+            var hostSyncIdSharedWith = SharedWith(census, hostSyncId, host.HostId);
 
             // With no piece bound given, fillId and generationId are never read from pieces.
             var pieceBound2 = pieceBound ?? new PieceBound(false, false);
@@ -179,6 +181,14 @@
                 .Concat(pieceRows)
                 .OrderBy(r => (long)r["elementId"])
                 .ToList();
+
+            // Done after the merge, so framing, layer family and piece rows all get the list the
+            // same way. It rests on the syncId the row shows, so an unbound one names nobody.
+            if (listSharers)
+            {
+                foreach (var row in members.Concat(layerElements))
+                    row["syncIdSharedWith"] = SharedWith(census, (string)row["syncId"], (long)row["elementId"]);
+            }
 
             // Joins of kind "x" are left out. For each joined element an end join is preferred,
             // then the lowest End, with a null End sorted last. The end is reported only on an end
@@ -215,13 +225,8 @@
                     .GroupBy(j => j.ElementId).Select(g => g
                         .OrderBy(j => j.Kind == "end" ? 0 : 1).ThenBy(j => j.End ?? int.MaxValue).First())
                     .OrderBy(j => j.ElementId)
-                    .Select(j => new Dictionary<string, object>
-                    {
-                        ["elementId"] = j.ElementId,
-                        ["syncId"] = bound.SyncId ? Value(j.SyncId) : null,
-                        ["kind"] = j.Kind,
-                        ["end"] = j.Kind == "end" ? j.End : null,
-                    }).ToList(),
+                    .Select(j => JoinedRow(j, bound, census, listSharers))
+                    .ToList(),
                 ["members"] = members,
                 ["layerElements"] = layerElements,
                 ["layerParts"] = layerParts ?? Array.Empty<Dictionary<string, object>>(),
@@ -235,6 +240,32 @@
             ["planFingerprint"] = b.PlanFingerprint,
             ["ownerRef"] = b.OwnerRef,
         };
+
+        // The other elements holding a syncId, in census order. Empty when there
+        // is no syncId to ask about or the census names no other holder.
+        private static List<long> SharedWith(
+            IReadOnlyDictionary<string, List<long>> census, string syncId, long elementId) =>
+            syncId != null && census.TryGetValue(syncId, out var holders)
+                ? holders.Where(id => id != elementId).ToList()
+                : new List<long>();
+
+        // One joined element. Its syncId is read only while the bound allows it,
+        // and the sharers are looked up from that same value.
+        private static Dictionary<string, object> JoinedRow(
+            HostFramingEnvelope.JoinedWall j, Bound bound, IReadOnlyDictionary<string, List<long>> census, bool listSharers)
+        {
+            var syncId = bound.SyncId ? Value(j.SyncId) : null;
+            var row = new Dictionary<string, object>
+            {
+                ["elementId"] = j.ElementId,
+                ["syncId"] = syncId,
+                ["kind"] = j.Kind,
+                ["end"] = j.Kind == "end" ? j.End : null,
+            };
+            if (listSharers)
+                row["syncIdSharedWith"] = SharedWith(census, syncId, j.ElementId);
+            return row;
+        }
 
         // One member row. Which fields are read is decided by the bound — an
         // unbound field never rides along. Layer rows also carry their source
